The start page's daily upkeep always deletes every logs row dated before today, so no history survives past midnight. Administrators should be able to choose in the site configuration how many days of logs to keep. When nothing is configured, behaviour stays exactly as it is today.

In update_db, the logs table is trimmed with a fixed statement: delete rows where date_ <= date(now()) - 1. A row dated yesterday matches and is removed, so the table only ever holds today's rows. That suits a table meant as a daily scratch pad. It gets in the way as soon as someone wants to look back a few days, because the only way to keep more is to edit code and redeploy.

A plain web.config appSettings entry fits best. It is read through ConfigurationManager, so the file needs a using for System.Configuration. Storing the retention in the database would mean another table or row and another query on every non-postback start-page load. Application state is already used here for dates, but it is lost on restart and nothing sets it. An appSettings key, "logs_keep_days", can be changed by an administrator without touching code. I parse it inline just before the delete, next to the only place that uses it.

Missing, unparsable, zero or negative values all fall back to 1, which gives back today's statement exactly. Accepting 0 would produce date_ <= date(now()) and delete today's rows as well, so that counts as invalid. The value reaches the SQL as a parsed int, so only digits are concatenated. The existing comment on the delete states that only today's rows are kept, which is no longer always true, so I rewrite it to describe the general rule and the default. The create-table statement, the rest of update_db and the threading stay unchanged. A test should pin down that an absent key still deletes yesterday's row, and that a key of 3 keeps rows from one and two days ago but deletes a row three days old.

Examples: with no setting, keep_days is 1 and the statement is "delete from logs where date_<=date(now())-1;", the same as now. With logs_keep_days set to 3, it becomes "...-3;". A row dated yesterday now survives, while one from three days ago is still deleted. A setting of "abc" or "0" behaves like no setting.

@@ -11,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Management;
+using System.Configuration;
 using System.Security.Cryptography;
 using mohaseb;
 
@@ -79,9 +80,14 @@
         DB.fun db1 = define_db();
         
          db1.excute_query_update_del("create table if not exists logs(id serial,name text unique,date_ date default date (now()));");
-         // Keeps only today's rows: a row dated yesterday satisfies date_ <= today - 1 and is
-         // deleted.
-         db1.excute_query_update_del("delete from logs where date_<=date(now())-1;");
+         // Days of rows kept in logs, from the "logs_keep_days" app setting; a missing, unparsable
+         // or non-positive value gives 1, which keeps only today's rows.
+         int keep_days;
+         if (!int.TryParse(ConfigurationManager.AppSettings["logs_keep_days"], out keep_days) || keep_days < 1)
+             keep_days = 1;
+         // A row dated keep_days or more days ago satisfies date_ <= today - keep_days and is
+         // deleted; with the default of 1 a row dated yesterday is deleted.
+         db1.excute_query_update_del("delete from logs where date_<=date(now())-" + keep_days + ";");
 
         string version = db1.excute_query("select name from app_ver where name='" + DB.fun.app_ver + "'");
         // The dates are compared as ToShortDateString text, so the test depends on the server
